A version-2 package that defines installation tasks but has no includes section never gets its tasks turned into a batch. The batch description, the build of installation.batch and the copy into the install workspace only happen when includes are present. For such a package, the final run then opens an installation.batch that nothing produced.

Packages without includes should be installed like any other. Their tasks should become the batch's run list, simply without an import section. Packages that do have includes must keep behaving exactly as they do today.

The observer reacts to every install whose package tree has the v2 apiversion. It always creates a batchv1 workspace and starts a batch tree with apiversion, name, description and version. Everything after that hangs on a single condition: whether some key of the package tree contains "includes". Inside that branch it builds the import section from the files and containers includes and attaches it. The same branch also copies the installation tasks into the run list, writes batch.yaml, builds installation.batch with a BatchEngine Action and copies the result up one level. After the branch, the code unconditionally opens installation.batch under the workspace path and hands it to Run.

The flaw is that the run list, the write, the build and the copy all sit inside the includes branch, although only the import section depends on includes. A package with an installation section and no includes skips every step that produces installation.batch. It still reaches the Run call, and that call opens a file which, as far as this method is concerned, was never written. The batchv1 workspace gets created and the tree gets its header fields, but both are thrown away.

Take a v2 package with description "demo", version "1.0", an installation section whose tasks list has one entry, and no includes. Today the branch is skipped. batchv1 exists but stays empty, no batch.yaml or installation.batch is produced, and System.IO.File.OpenRead on the workspace's installation.batch throws FileNotFoundException unless some other step happened to leave such a file there. With the fix, batch.yaml holds apiversion "mivavia/kubeops/batchengine/batch/v1", name "installation", description "demo", version "1.0" and run set to that one task, with no import key. It is built, copied to the workspace root and executed like any other package.

I want the includes-driven part and the batch generation to have separate guards. The includes block keeps its current condition and now ends right after tree.SetSubTree("import", includesTree). The generation steps move under a second guard that fires when the package has includes or an installation section. Those steps are the run list, writing batch.yaml, Action.Build and File.Copy. They already sit at the right indentation, so the existing closing brace after File.Copy becomes the end of the new block and the statements themselves stay untouched.

The guard uses both flags, not just the installation flag, so that packages with includes behave exactly as today. Today, a package with includes but no installation section still reaches GetSubTree("installation").GetList("tasks"), and whatever that yields or throws it keeps yielding or throwing. Guarding on installation alone would silently stop building batches for such packages, which is not what this fix is about. A package with neither includes nor installation also stays as it is: no batch is generated, and the Run call behaves as before.

I considered a simpler alternative: drop the includes condition from the generation steps and always generate. It would change the case of a package with neither section. That case would start calling GetList("tasks") on an installation subtree that is not there, and would then write and copy a batch with no tasks. The copy could also collide with an installation.batch that such a package might bring along. Gating on the presence of installation keeps the change to the one broken case.

For detecting the installation section I compute the package's keys once into packageKeys and derive hasIncludes from them with the same Contains test as before. The includes test keeps its substring semantics because changing it is not part of this fix. For hasInstallation I match the key "installation" exactly or any key starting with "installation.". GetAllKeys probably returns flattened dotted keys for nested trees. A plain Contains("installation") could then match an unrelated nested key whose name merely contains that word, for example a nested key outside includes named after an installation step. That false match would trigger generation for a package that has no installation section at all. The prefix test matches both the top-level key and its flattened children, whichever form GetAllKeys uses.

The tree for a package without includes has no "import" entry. The batch engine probably treats a missing import section as nothing to import, since includes were always optional on the package side. That still has to be checked against Action.Build, because until now every generated batch.yaml carried an import subtree.

Nothing else in the method changes. The files loop still keeps only the first key of each entry and prefixes "../", the containers loop still casts each element to string, and File.Copy still runs without overwrite. The Run call still receives the workspace's installation.batch, the install's file streams and the workspace path with the same four properties. The Debug1 "import" log line stays inside the includes block, so it is written only when an import section is actually attached, as before.

One edge case is worth naming. A package without includes might already ship its own installation.batch at the workspace root, and until now that file would have been what Run executed. Such a package with an installation section would now hit File.Copy onto an existing file and get an IOException. That is the same behaviour packages with includes already get in that situation. Whether any v2 package ships a prebuilt batch alongside installation tasks still has to be checked. The description at the top of the file also promises generation only for packages with includes, so I reword it to say that an includes or installation section triggers generation and that the rewritten includes go in only when present.

A test should pin the new path down. It feeds a v2 install whose package tree has description, version and installation.tasks but no includes. It then asserts that batchv1/batch.yaml exists, carries the run list and header fields, has no import key, and that installation.batch lands in the workspace root before Run opens it. A second case with both includes and installation should produce the same batch.yaml as today, with the import subtree and the "../"-prefixed file entries. A third case with neither section should leave batchv1 empty, as it does now. A package whose includes contain a nested key mentioning "installation" but has no installation section should still trigger generation through its includes, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Turns a version-2 package description into a batch-engine run, ignoring packages with any other
- * apiversion. When the package has an includes section, it writes batch.yaml into a new batchv1
- * workspace holding name, description, version, the rewritten file and container includes and the
- * installation tasks. It then builds installation.batch from that file with a BatchEngine Action
- * and copies it to the batchv1 workspace's parent directory. Finally it runs installation.batch
- * from the install workspace path, with plugin, working and config paths as properties.
+ * apiversion. When the package has an includes section or an installation section, it writes
+ * batch.yaml into a new batchv1 workspace holding name, description, version, the installation
+ * tasks and, only if includes are present, the rewritten file and container includes. It then
+ * builds installation.batch from that file with a BatchEngine Action and copies it to the batchv1
+ * workspace's parent directory. Finally it runs installation.batch from the install workspace
+ * path, with plugin, working and config paths as properties.
  */
 using System;
 using Mivavia.Logging;
@@ -47,8 +48,15 @@
                 tree.SetElement("description", (string)value.PackageTree.GetElement("description"));
                 tree.SetElement("version", (string)value.PackageTree.GetElement("version"));
 
+                //decide which parts of the package feed batch.yaml
+                var packageKeys = value.PackageTree.GetAllKeys();
+                bool hasIncludes = packageKeys.FirstOrDefault(s => s.Contains("includes")) != null;
+                // Match the installation section itself or its nested keys, not any key that
+                // merely mentions the word somewhere else in the package.
+                bool hasInstallation = packageKeys.FirstOrDefault(s => s == "installation" || s.StartsWith("installation.")) != null;
+
                 //insert and merge includes
-                if (value.PackageTree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
+                if (hasIncludes)
                 {
                     ITree includes = value.PackageTree.GetSubTree("includes");
                     ITree includesTree = new Tree();
@@ -91,7 +99,12 @@
 
                     Log.Debug1("jalvabex", "import", false);
                     tree.SetSubTree("import", includesTree);
+                }
 
+                // A package without includes still needs its installation tasks turned into a
+                // batch; only the import section above depends on includes being present.
+                if (hasIncludes || hasInstallation)
+                {
                     //insert installation batchengine
                     var installation = value.PackageTree.GetSubTree("installation");
                     // The package's installation tasks become the batch's run list unchanged.
